The class only offers the device ID as one combined string of lowercase hex, with the preset-ID part, a dash, and the platform-ID part. Callers that need only one part have to split that text on the dash. Callers that want the actual bytes have to turn the hex back into bytes. Both are fragile and throw away information the lookup already had.

The preset and platform IDs should be available on their own, both as the same lowercase hex and as raw bytes. They should come from the same single cached lookup. DeviceID itself must return exactly what it returns today.

Today getDeviceID runs the IOCTL_HAL_GET_DEVICEID control code and grows the buffer until KernelIoControl succeeds. It then reads four integers out of outBuff: PresetIDOffset, PresetIDBytes, PlatformIDOffset and PlatformIDBytes. Two loops format the bytes at those offsets as "{0:X2}" into one StringBuilder, with a "-" between them, and the whole text is lowercased. DeviceID stores that string in the static deviceID field the first time it is read. After formatting, the two parts exist only as halves of one string. The byte arrays are never kept, and the boundary between the parts survives only as a dash.

That is the gap. Some callers probably treat the platform ID as the stable hardware identity and the preset ID as something else. They have to split on "-" to get at it. Anyone who needs the bytes, for example to hash or compare them, has to parse hex back into bytes. The method already has both parts in hand at the moment it formats them, so exposing them costs nothing beyond keeping them.

I want the lookup itself, with the retry loop, the buffer resizing and the error switch, left exactly as it is. The only change is at the end of the method. Instead of building one string, it copies each part into its own byte array, formats each array as hex, and joins the two hex strings with "-" for deviceID. Because of that, I turn getDeviceID into a private void loadDeviceID that fills every cached field. No caller outside the class can depend on the private name. The public surface gains two properties, PresetIDHex and PlatformIDHex, and two methods, GetPresetIDBytes and GetPlatformIDBytes. I avoid a property called PlatformID because, with using System in scope, it would shadow the System.PlatformID enum inside the class and confuse readers.

The bytes come back through methods that return a clone rather than through properties. A property handing out the cached array would let any caller overwrite the cached identity for everyone else in the process. An array-valued property would also invite that mistake at every read. Strings are immutable, so the hex parts can safely be plain properties.

Caching stays keyed on deviceID alone. Every new public member checks deviceID == null and calls loadDeviceID if it is. Inside loadDeviceID, deviceID is assigned last, after presetIDBytes, platformIDBytes, presetIDHex and platformIDHex are set. So once deviceID is non-null, the other four are non-null too. If the lookup throws, for instance with the NotSupportedException for ERROR_NOT_SUPPORTED or the Win32Exception from the default branch, none of the fields are written. The next read of any member tries again, which matches what the comment in the DeviceID getter promises today. I update that comment to name loadDeviceID. I also rewrite the file header, which names getDeviceID and says only the string is cached.

The formatting moves into a small toHex helper. It appends "{0:X2}" per byte and lowercases at the end, the same steps as today. So DeviceID stays byte-for-byte identical, including culture behaviour of ToLower, which I do not touch. I keep the existing comments about two uppercase digits per byte and the final lowercasing, adjusting the lowercasing example to a single part.

Copying the parts out of outBuff needs care so that odd buffers fail the same way they do now. Today each loop reads outBuff[i] from the offset up to offset plus count. An offset or count that runs past the end of outBuff throws IndexOutOfRangeException. A zero or negative count simply produces an empty part. Array.Copy would change both cases: it throws ArgumentException variants, and new byte[-1] throws OverflowException. So I use a copyPart helper that allocates Math.Max(count, 0) bytes and fills them with an index loop over buffer[offset + i]. A negative count still gives an empty part, and an out-of-range read still raises IndexOutOfRangeException. Since that exception now escapes before any field is assigned, nothing is cached, the same as today.

Here is an example. Suppose the returned buffer has PresetIDBytes 2 pointing at 0x0A 0xFF and PlatformIDBytes 1 pointing at 0x12. Today DeviceID is "0aff-12", and that is all a caller can get. Afterwards DeviceID is still "0aff-12". PresetIDHex is "0aff", PlatformIDHex is "12", GetPresetIDBytes returns { 0x0A, 0xFF } and GetPlatformIDBytes returns { 0x12 }. Now take a buffer whose preset count is 0. Today the string starts with the dash, "-12". Afterwards it is still "-12", PresetIDHex is "", and GetPresetIDBytes returns an empty array rather than null.

For the split-on-dash habit this replaces, note that hex digits never contain "-". Splitting the old string always gave the same two halves as the new properties. The new members are just the direct, allocation-cheap route to the same values, plus the bytes that splitting could not give back.

Nothing else in the method changes. The first four bytes still carry the buffer size before each call. The insufficient-buffer branch still reads the size back out, reallocates and retries, and the offsets are still read from positions 4, 8, 12 and 16 of outBuff. The loop variable errorOccured keeps its odd name and meaning. Only the tail that builds the result and the return type are different.

Thread safety is as before. Two threads racing on first use may each run the lookup. Each writes a complete, equal set of values, with deviceID written last, so a reader that sees deviceID non-null also sees parts from a finished lookup. I leave locking out, as the existing getter does.

A test cannot call KernelIoControl off-device, so the useful checks run on hardware or against the formatting helpers. They should pin down that DeviceID equals PresetIDHex + "-" + PlatformIDHex. They should check that hex decoding of PresetIDHex equals GetPresetIDBytes, and that mutating the array from GetPlatformIDBytes does not change a second call's result or DeviceID. On a device without the control code, every new member should throw NotSupportedException just like DeviceID, and a second read should throw again rather than return null.

@@ -1,9 +1,11 @@
 /*
  * Reads a hardware device ID through the platform's KernelIoControl call and formats it as a
  * lowercase hex string of the form preset-ID bytes, a dash, then platform-ID bytes. DeviceID runs
- * the lookup on first use and caches the string in a static field. getDeviceID calls the control
- * code in a loop and grows the buffer while the call reports it is too small. Any other error is
- * thrown as an exception.
+ * the lookup on first use and caches the string in a static field. The preset and platform parts
+ * are also available on their own, as hex through PresetIDHex and PlatformIDHex and as raw bytes
+ * through GetPresetIDBytes and GetPlatformIDBytes; all of them share the same single lookup.
+ * loadDeviceID calls the control code in a loop and grows the buffer while the call reports it is
+ * too small. Any other error is thrown as an exception.
  */
 using System;
 using System.ComponentModel;
@@ -32,21 +34,82 @@
         private static extern bool KernelIoControl(int dwIoControlCode, IntPtr lpInBuf, int nInBufSize, byte[] lpOutBuf, int nOutBufSize, ref int lpBytesReturned);
 
         private static string deviceID = null;
+        private static string presetIDHex = null;
+        private static string platformIDHex = null;
+        private static byte[] presetIDBytes = null;
+        private static byte[] platformIDBytes = null;
 
         public static string DeviceID
         {
             get 
             {
-                // If getDeviceID throws, nothing is cached, so the next read tries again.
+                // If loadDeviceID throws, nothing is cached, so the next read tries again.
                 if (deviceID == null)
                 {
-                    deviceID = getDeviceID();
+                    loadDeviceID();
                 }
                 return deviceID;
             }
         }
 
-        private static string getDeviceID()
+        /// <summary>
+        /// The preset-ID part of DeviceID (the text before the dash), as lowercase hex.
+        /// </summary>
+        public static string PresetIDHex
+        {
+            get
+            {
+                if (deviceID == null)
+                {
+                    loadDeviceID();
+                }
+                return presetIDHex;
+            }
+        }
+
+        /// <summary>
+        /// The platform-ID part of DeviceID (the text after the dash), as lowercase hex.
+        /// </summary>
+        public static string PlatformIDHex
+        {
+            get
+            {
+                if (deviceID == null)
+                {
+                    loadDeviceID();
+                }
+                return platformIDHex;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the raw preset-ID bytes, so callers cannot alter the cached value.
+        /// </summary>
+        public static byte[] GetPresetIDBytes()
+        {
+            if (deviceID == null)
+            {
+                loadDeviceID();
+            }
+            return (byte[])presetIDBytes.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the raw platform-ID bytes, so callers cannot alter the cached value.
+        /// </summary>
+        public static byte[] GetPlatformIDBytes()
+        {
+            if (deviceID == null)
+            {
+                loadDeviceID();
+            }
+            return (byte[])platformIDBytes.Clone();
+        }
+
+        /// <summary>
+        /// Runs the lookup and fills every cached field; deviceID is assigned last.
+        /// </summary>
+        private static void loadDeviceID()
         {
             byte[] outBuff = new byte[20];
             int bytesReturned;
@@ -97,22 +160,41 @@
             int PlatformIDOffset = BitConverter.ToInt32(outBuff, 12);
             int PlatformIDBytes = BitConverter.ToInt32(outBuff, 16);
 
-            StringBuilder deviceId = new StringBuilder();
-
-            for (int i = PresetIDOffset; i < PresetIDOffset + PresetIDBytes; i++)
+            byte[] preset = copyPart(outBuff, PresetIDOffset, PresetIDBytes);
+            byte[] platform = copyPart(outBuff, PlatformIDOffset, PlatformIDBytes);
+
+            presetIDBytes = preset;
+            platformIDBytes = platform;
+            presetIDHex = toHex(preset);
+            platformIDHex = toHex(platform);
+            // Set last: the public members test deviceID, so the parts are complete by then.
+            deviceID = presetIDHex + "-" + platformIDHex;
+        }
+
+        private static byte[] copyPart(byte[] buffer, int offset, int count)
+        {
+            // A count of zero or less gives an empty part; reads past the buffer still throw.
+            byte[] part = new byte[Math.Max(count, 0)];
+            for (int i = 0; i < part.Length; i++)
+            {
+                part[i] = buffer[offset + i];
+            }
+            return part;
+        }
+
+        private static string toHex(byte[] bytes)
+        {
+            StringBuilder hex = new StringBuilder();
+
+            for (int i = 0; i < bytes.Length; i++)
             {
                 // Each byte becomes two uppercase hex digits; for example, 0x0A and 0xFF give
                 // "0AFF".
-                deviceId.Append(String.Format("{0:X2}", outBuff[i]));
-            }
-            deviceId.Append("-");
-            for (int i = PlatformIDOffset; i < PlatformIDOffset + PlatformIDBytes; i++)
-            {
-                deviceId.Append(String.Format("{0:X2}", outBuff[i]));
-            }
-
-            // Lowercased at the end, so "0AFF-12" is returned as "0aff-12".
-            return deviceId.ToString().ToLower();
+                hex.Append(String.Format("{0:X2}", bytes[i]));
+            }
+
+            // Lowercased at the end, so "0AFF" is returned as "0aff".
+            return hex.ToString().ToLower();
         }
     }
 }
